Wildlife creatures can't be killed. Once one gets in range it is stopped, and about two seconds later the game is over. Nothing can stop that, even though the creature already checks for a "death" clip as if one were expected.

Weapon or gameplay code needs one call that kills a creature:
- it stops moving, turning and reacting to point triggers,
- it plays its death clip,
- no game over it has already queued ever fires,
- the body stays for a configurable number of seconds (zero or less keeps it).

Callers should also be able to ask whether a creature is already dead.

Today the script has only one way to end: the creature closes the distance to `target` and the game is lost. In `Update`, flyers within 15 units and walkers within 5 units have their velocity zeroed and call `Invoke("GameOverMethod", 2f)`. They do this again every frame they stay in range. `GameOverMethod` does nothing but set `FPSInputController.GameOverDialog` to true. No state makes the creature stop or lets a pending call be withdrawn.

The code already expects a death clip. Both attack branches guard the attack crossfade with `!transform.animation.IsPlaying("death")`, yet nothing in the script ever plays "death". So the gap is an entry point that other code can call when the player hits a creature.

I want a public `Kill` method and a private `dead` flag it sets once. `Kill` does four things:
- cancels every pending `GameOverMethod` invocation with `CancelInvoke("GameOverMethod")`,
- cancels any `SetPositionOfEnemies` or `BirdAnimations` call that has not run yet,
- zeroes the rigidbody velocity the same way the attack branches do,
- crossfades to "death".

`CancelInvoke` by name removes all queued calls of that method at once. That matters because `Update` may already have queued dozens of them, one per frame in range. If `Update` kept running after death it would simply queue more. So `Update` has to return at its very top when `dead` is set, before the `LookAt` and the distance check.

I thought about leaving `Update` alone and only checking `dead` inside `GameOverMethod`. That alone would keep the game from ending. But the creature would keep turning toward the target every frame, crossfading to "attack" and translating forward. That fights the death clip and makes a corpse slide along the ground.

The early return in `Update` is the real fix. I still add a `dead` check in `GameOverMethod` as a cheap second line of defence. That way no path that reaches it after death can end the game.

`OnTriggerEnter` also needs the flag. Otherwise a dead creature still touching a point collider would clear `LookAtPoint` and raise `speed` to 0.15. That is harmless while `Update` is gated, but it is still wrong state, and the existing comment there needs to say death is the exception.

`Start` also needs care. If something kills a freshly spawned creature before `Start` runs, `Start` would then invoke `SetPositionOfEnemies`. For a raven, bat, bee or raven2 in scenes 3 to 5 that in turn queues `BirdAnimations`, which would play "fly" over the death clip and set `fly`. So `Start` only invokes `SetPositionOfEnemies` when the creature is not already dead. If `Start` has already run, the cancels in `Kill` cover the same ground.

For the body I add a public `corpseLifetime`, defaulting to 5 seconds. `Kill` passes it to `Destroy(gameObject, corpseLifetime)`, which leaves time for the death clip. A value of zero or less keeps the body in the scene, for levels that want it to remain.

A public field is the natural option for a MonoBehaviour. It shows in the inspector, and code that adds the component can set it after `AddComponent<Enemy_AI_Wildlife>()`, which is how animals are created elsewhere in the program. A read-only `IsDead` property exposes the flag. Code that walks all objects carrying this component, as the program already does when gathering enemies, can then skip the dead ones.

Here is a walker in scene 2 that reaches 4 units from the target. Under the present lines it crossfades to "attack", zeroes its velocity and queues `GameOverMethod`. Roughly two seconds later `GameOverDialog` becomes true, whatever the player does in between. Under the new lines, a call to `Kill` one second into that window:
- cancels every queued `GameOverMethod`,
- makes `Update` return immediately from then on,
- swaps the attack clip for "death".

The dialog never opens. With the default `corpseLifetime` the object is gone five seconds later.

Second example: a bee in scene 4 hit during its first second. At that point `BirdAnimations` is still pending and `fly` is false. `Kill` cancels the pending call, so the bee never enters fly mode and never moves.

Some edge cases:
- Calling `Kill` twice returns early the second time. It does not restart the crossfade or schedule a second `Destroy`.
- If `GameOverDialog` has already become true, `Kill` does not reset it. Undoing a game already lost is not this script's job.
- The existing `IsPlaying("death")` checks in `Update` stay as they are. They are now effectively only reached while alive, which is harmless.
- The comment in `Update` about repeated queuing stays true: while the creature is alive, each call still only sets the dialog.

The header comment also has to mention the new way the creature can end.

A test should pin down three things:
- A creature killed while in range never sets `GameOverDialog`, even after waiting well past two seconds.
- After `Kill` its position no longer changes under `Update`.
- A flyer killed within its first second never gets `fly` set.

It should also check the destroy delay against `corpseLifetime`, including the zero case where the object survives.

@@ -5,7 +5,8 @@
  * target, or, for flyers, toward the target with fly mode starting a second later through
  * BirdAnimations. Update walks or flies straight ahead while the matching clip plays and no dialog
  * is open, and once in range stops the creature and queues GameOverMethod. Touching a point
- * trigger makes it track the target and speed up.
+ * trigger makes it track the target and speed up. Kill stops the creature for good, plays its
+ * death clip, cancels any queued game over and removes the body after corpseLifetime seconds.
  */
 using UnityEngine;
 
@@ -29,18 +30,41 @@
     /// forced every frame while flying.
     /// </summary>
     private float speed = 0.08f;
+    /// <summary>
+    /// Set once by Kill; Update, point triggers and any queued game over then do nothing.
+    /// </summary>
+    private bool dead;
+    /// <summary>
+    /// Seconds the body stays in the scene after Kill before it is destroyed; zero or less keeps
+    /// it.
+    /// </summary>
+    public float corpseLifetime = 5f;
+
+    /// <summary>
+    /// True once the creature has been killed.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return dead; }
+    }
 
     // Use this for initialization
     void Start()
     {
         target = GameObject.Find("PlayerTarget").transform;
         TuriningPnt = GameObject.FindGameObjectsWithTag("point");
-        Invoke("SetPositionOfEnemies", 0f);
+        // A creature killed before it started never picks a heading or takes off.
+        if (!dead)
+            Invoke("SetPositionOfEnemies", 0f);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A killed creature stays where it fell and never queues GameOverMethod again.
+        if (dead)
+            return;
+
         // Re-aimed each frame unless the creature is still heading for a point.
         if (!LookAtPoint || LookAtTarget)
             transform.LookAt(target);
@@ -86,13 +110,39 @@
     }
     void GameOverMethod()
     {
+        if (dead)
+            return;
         FPSInputController.GameOverDialog = true;
     }
 
+    /// <summary>
+    /// Kills the creature: it stops moving, plays its death clip and can no longer end the game.
+    /// Calling it again does nothing.
+    /// </summary>
+    public void Kill()
+    {
+        if (dead)
+            return;
+        dead = true;
+
+        // Drops every GameOverMethod call queued while in range, and any heading or fly mode
+        // still waiting to start.
+        CancelInvoke("GameOverMethod");
+        CancelInvoke("SetPositionOfEnemies");
+        CancelInvoke("BirdAnimations");
+
+        this.rigidbody.velocity = Vector3.zero;
+        transform.animation.CrossFade("death");
+
+        if (corpseLifetime > 0)
+            Destroy(gameObject, corpseLifetime);
+    }
+
     void OnTriggerEnter(Collider trig)//movement point
     {
-        // Any point trigger does this, whichever point the creature was aimed at.
-        if (trig.gameObject.tag == "point")
+        // Any point trigger does this, whichever point the creature was aimed at, unless the
+        // creature is already dead.
+        if (!dead && trig.gameObject.tag == "point")
         {
             LookAtPoint = false;
             speed = 0.15f;
